An integration event row carries a retry frequency, a next retry date and a last retry date, but only as three loose values. The row cannot say whether a retry is due, and anyone who makes an attempt must work out and set the dates by hand, so a half-updated schedule is easy to leave behind.

Treat the three as one schedule. At a given moment a row should answer whether it is due (never when deleted), move its schedule on after an attempt given the positive length of one frequency unit, and come off the schedule. Existing properties, equality, hash codes and cloning must give the results they give today.

The row stores its retry information in three independent auto-properties, retryFrequency, nextRetryDate and lastRetryDate. The comment above them says as much: each is a separate nullable. That is accurate for storage, but the three only mean something together. The next date follows from the last attempt and the frequency, and nothing in the class expresses that link.

The cost shows in two ways. Any code that wants to know whether a row should be retried has to compare nextRetryDate itself and remember the null case and the deleted flag. Any code that makes an attempt has to assign lastRetryDate, compute nextRetryDate and assign that too. If it fails between those two steps, or forgets one, the row holds a last attempt that disagrees with its next one, and no part of the class objects.

The same looseness repeats inside the class. Clone copies the three one at a time, GetHashCode folds them in with three guarded lines, and Equals spends three nearly identical conditions on them, each testing HasValue on both sides before comparing. If I only add behaviour on top, that behaviour joins a fourth group of lines that must keep the three in step. I would rather give the schedule one home and let every method refer to it.

So I hold the three values in a small private struct and turn the public properties into views on it. Their names, types and setters stay, so code that assigns retryFrequency to null or reads nextRetryDate compiles and behaves as before. The struct stays private because nobody outside needs another type; what callers gain is three methods on the row.

A struct rather than a class matters here. The shallow path of Clone uses MemberwiseClone, which would copy only a reference to a class instance and leave two rows sharing one schedule. With a struct, both the shallow path and the plain assignment in the deep path copy the values. The domain object keeps originalRow as a deep clone and decides whether anything changed by comparing the row with it, so a shared schedule would be a real hazard: moving one would silently move the other.

The question of being due takes an Instant. The file already uses that type for serverChangeDate, and it leaves no doubt about time zones at the call. I convert it with ToDateTimeUtc and compare it with the stored date, which I take to be UTC. The data access code reads lastRetryDate with GetDateTimeUtc, and the next date is probably read the same way. DateTime comparison ignores Kind, so a caller who stores a local time in nextRetryDate would get a wrong answer, and the property comment now states the expectation.

Take a row that is not deleted, with retryFrequency 15 and nextRetryDate at 10:00 UTC. Today it can only hand back those values. With the change, asking at 09:59 gives false and asking at 10:00 gives true, because the bound is inclusive: a row becomes due at its date, not just after it. If nextRetryDate is null, the lifted comparison is false, so a freshly constructed row is never due. A deleted row is not due whatever its dates say.

Recording an attempt needs the unit of retryFrequency, and nothing in these lines states one. Guessing minutes or seconds would bury an assumption that may be wrong for saved rows, so the caller passes the length of one unit as a TimeSpan. I do read the number as an interval rather than a count of attempts; that fits the name, but it should be checked against whatever writes the value. For the row above, an attempt at 10:02 with a one-minute unit sets lastRetryDate to 10:02 and nextRetryDate to 10:17, and the frequency stays 15.

I count the next date from the attempt and not from the previously planned date. Stepping from the planned date keeps a steadier rhythm, but if a worker has been idle for some hours the step can land in the past, and the row is due again at once, over and over, until it catches up. Counting from the attempt always leaves a full interval before the next one.

When the frequency is null, zero or negative there is no sensible next date. In that case the attempt is still recorded and nextRetryDate becomes null, so the row does not stay due for ever on an old date. A unit of zero or less is a mistake by the caller, not a property of the row, so it raises ArgumentOutOfRangeException before anything changes.

Very large values deserve a thought, since the multiplication is done in ticks. I use checked arithmetic so that an absurd product throws instead of wrapping round to a plausible but wrong date. The new schedule is built completely as a copy and assigned only at the end, so if the multiplication or the date addition throws, the row keeps the schedule it had. That closes the half-updated state that hand-written assignments allow.

Taking a row off the schedule clears the frequency and the next date but keeps lastRetryDate, which is a record of something that happened. I also leave status alone in all three methods. It is a bare integer whose codes are not explained in these lines, so deciding which codes allow a retry belongs with the caller, and the comment on the due check says that it is not consulted.

Equality must not shift. Today, if one row has nextRetryDate set and the other has null, the HasValue tests differ and Equals returns false; with the lifted == operator, null against a value is also false, while null against null is true and equal values are true. The hash stays identical as well: a null nullable hashes to 0, so XORing it without a guard changes nothing, and a frequency of 15 contributes 15 either way. The comment in Clone that counts eleven listed properties becomes wrong once the schedule is copied as a whole, so it has to say eight and the schedule.

Tests should pin the due check just before, at and after the date, with a null date and on a deleted row. They should cover an attempt with a positive, a zero and a null frequency, and confirm that a refused unit or an overflow leaves all three values untouched. Two more are worth having: a clone of either kind must keep its own schedule when the source row records an attempt, and two rows that differ in just one retry value must still compare as unequal.

@@ -5,6 +5,8 @@
  * and Instant.MinValue as defaults. Equality covers every field except serverChangeDate, and the
  * retry fields match only when both are null or both are equal. GetHashCode XORs the same set of
  * fields and skips null values.
+ * The retry fields are kept together as one schedule. The row can tell whether a retry is due,
+ * move the schedule on after an attempt, and take itself off the schedule.
  */
 using System;
 using NodaTime;
@@ -25,12 +27,46 @@
         public bool isDeleted { get; set; }
         public Instant serverChangeDate { get; set; }
         /// <summary>
-        /// retryFrequency, nextRetryDate and lastRetryDate are separate nullables, and each may be
-        /// set or null on its own.
-        /// </summary>
-        public int? retryFrequency { get; set; }
-        public DateTime? nextRetryDate { get; set; }
-        public DateTime? lastRetryDate { get; set; }
+        /// retryFrequency, nextRetryDate and lastRetryDate are views on the retry schedule of the
+        /// row. Each may still be set or null on its own. Both dates are taken to be UTC.
+        /// </summary>
+        public int? retryFrequency { get { return retrySchedule.frequency; } set { retrySchedule.frequency=value; } }
+        public DateTime? nextRetryDate { get { return retrySchedule.next; } set { retrySchedule.next=value; } }
+        public DateTime? lastRetryDate { get { return retrySchedule.last; } set { retrySchedule.last=value; } }
+
+        private RetrySchedule retrySchedule;
+
+        // The three retry values as one unit. This is a struct so that assigning it copies it, and
+        // a clone never shares its schedule with the row it came from.
+        private struct RetrySchedule
+        {
+            public int? frequency;
+            public DateTime? next;
+            public DateTime? last;
+
+            // Returns the schedule as it stands after an attempt; this one is left as it is.
+            public RetrySchedule After(DateTime attempted, TimeSpan frequencyUnit)
+            {
+                RetrySchedule moved=this;
+                moved.last=attempted;
+                moved.next=null;
+                // The next date counts from the attempt, so a late attempt is not followed by a
+                // burst of overdue ones.
+                if (frequency>0)
+                    moved.next=attempted.AddTicks(checked(frequency.Value*frequencyUnit.Ticks));
+                return moved;
+            }
+
+            public bool Matches(RetrySchedule other)
+            {
+                return frequency==other.frequency && next==other.next && last==other.last;
+            }
+
+            public Int32 CombinedHash()
+            {
+                return frequency.GetHashCode() ^ next.GetHashCode() ^ last.GetHashCode();
+            }
+        } // RetrySchedule
         
         // public default constructor
         //
@@ -42,7 +78,8 @@
         {
             this.id=id;
             // Fields not set here keep their type defaults: created is DateTime.MinValue,
-            // eventType and status are 0, and the retry fields are null.
+            // eventType and status are 0, and the retry fields are null, so a new row is not due
+            // for a retry.
             this.serverChangeDate=serverChangeDate; this.isDeleted=false;
         } // constructor
 
@@ -71,12 +108,42 @@
             return sb.ToString();
         } // ToString
 
+        /// <summary>
+        /// True when the row is not deleted and its nextRetryDate has been reached. The status
+        /// code is not consulted.
+        /// </summary>
+        public bool IsRetryDue(Instant now)
+        {
+            // A null nextRetryDate compares as false.
+            return !isDeleted && retrySchedule.next<=now.ToDateTimeUtc();
+        } // IsRetryDue method
+
+        /// <summary>
+        /// Sets lastRetryDate to the attempt and nextRetryDate to retryFrequency units after it, or
+        /// to null when retryFrequency is null or not positive.
+        /// </summary>
+        public void RecordRetryAttempt(Instant attemptedAt, TimeSpan frequencyUnit)
+        {
+            if (frequencyUnit<=TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(frequencyUnit));
+            retrySchedule=retrySchedule.After(attemptedAt.ToDateTimeUtc(), frequencyUnit);
+        } // RecordRetryAttempt method
+
+        /// <summary>
+        /// Takes the row off the retry schedule. lastRetryDate is kept as a record.
+        /// </summary>
+        public void CancelRetry()
+        {
+            retrySchedule.frequency=null;
+            retrySchedule.next=null;
+        } // CancelRetry method
+
         // public Clone() method
         //
         public IntegrationEvent_rowdata Clone(bool shallow)
         {
             // A shallow copy also carries any fields held in RowDataBase, while the deep path
-            // copies only the eleven listed properties.
+            // copies only the eight listed properties and the retry schedule.
             if (shallow) return (IntegrationEvent_rowdata)this.MemberwiseClone();
             // The Guid that the default constructor draws here is overwritten by the source id on
             // the next line.
@@ -89,9 +156,7 @@
             clone.status=this.status;
             clone.isDeleted=this.isDeleted;
             clone.serverChangeDate=this.serverChangeDate;
-            clone.retryFrequency=this.retryFrequency;
-            clone.nextRetryDate=this.nextRetryDate;
-            clone.lastRetryDate=this.lastRetryDate;
+            clone.retrySchedule=this.retrySchedule;
             return clone;
         } // Clone method
 
@@ -106,28 +171,15 @@
 
             // eventData is compared with the static String.Equals, so two null payloads count as
             // equal and no separate null check is needed.
-            bool retval=id.Equals(objToCompare.id) &&
+            return id.Equals(objToCompare.id) &&
                 String.Equals(eventData, objToCompare.eventData) &&
                 eventType.Equals(objToCompare.eventType) &&
                 created.Equals(objToCompare.created) &&
                 systemEventFk.Equals(objToCompare.systemEventFk) &&
                 status.Equals(objToCompare.status) &&
-                isDeleted.Equals(objToCompare.isDeleted);
-            if (retryFrequency.HasValue != objToCompare.retryFrequency.HasValue 
-                || (retryFrequency.HasValue && objToCompare.retryFrequency.HasValue
-            && !retryFrequency.Equals(objToCompare.retryFrequency)))
-                return false;
-            // For example, if nextRetryDate holds the same DateTime on both rows the check passes,
-            // but if it is set on one row and null on the other Equals returns false.
-            if (nextRetryDate.HasValue != objToCompare.nextRetryDate.HasValue 
-                || (nextRetryDate.HasValue && objToCompare.nextRetryDate.HasValue
-            && !nextRetryDate.Equals(objToCompare.nextRetryDate)))
-                return false;
-            if (lastRetryDate.HasValue != objToCompare.lastRetryDate.HasValue 
-                || (lastRetryDate.HasValue && objToCompare.lastRetryDate.HasValue
-            && !lastRetryDate.Equals(objToCompare.lastRetryDate)))
-                return false;
-            return retval;
+                isDeleted.Equals(objToCompare.isDeleted) &&
+                // A retry value that is set on one row and null on the other is a mismatch.
+                retrySchedule.Matches(objToCompare.retrySchedule);
         } // Equals method
 
         public override int GetHashCode()
@@ -142,9 +194,8 @@
             hashCode ^= systemEventFk.GetHashCode();
             hashCode ^= status.GetHashCode();
             hashCode ^= isDeleted.GetHashCode();
-            if (retryFrequency.HasValue) hashCode ^= retryFrequency.GetHashCode();
-            if (nextRetryDate.HasValue) hashCode ^= nextRetryDate.GetHashCode();
-            if (lastRetryDate.HasValue) hashCode ^= lastRetryDate.GetHashCode();
+            // A null retry value hashes to 0 and so adds nothing to the XOR.
+            hashCode ^= retrySchedule.CombinedHash();
             
             return hashCode;
         } // GetHashCode method
